The rules for turning several price items into one aggregated bar are written out three times: for intraday intervals, for day ranges, and for month ranges. Each copy repeats the open, high, low, close, quantity, average price and turnover logic, so a correction to one can easily miss the others and make charts disagree between intervals. The intraday copy also assigns the bar's time twice, and the first value is never used. Please define these rules in one place for all three. Every resulting bar must keep exactly the values it has today, including time and sequence on intraday bars.

Three places turn a list of GraphDataItem objects into a single aggregated item. One works on graphDataItemsBetweenIAndJ, one on the items of a range that ends when startDay moves to endDate, and one on the items whose gd.Day / 100 lies between lookingInto and dateTo. All three take OPrice from the first item, the maximum HPrice, the minimum LPrice, and CPrice, Date and AvgPrice from the last item. They also sum Quantity, derive TrdValue and set IsAggregated to true.

The copies agree in substance but not in form. The interval copy reads the last item through a counter index with ElementAt, while the other two call Last(). The month-range copy puts a blank line between most of its assignments. A reader has to compare the blocks field by field to learn that they mean the same thing, and nothing keeps them the same when one of them changes.

The only real difference is in the interval copy, which also sets Time and Sequence. It assigns Time twice in a row, first to j - 1 and then to the Time of the last item. The second assignment overwrites the first, so the j - 1 value never reaches the finished bar. It only suggests to a reader that the bar might be stamped with the end of its interval, which it is not.

I want one private static method, AggregateItems, that takes the list of items and returns the finished item with every field that the three copies share. The day-range and month-range callers then only add its result to data. The interval caller takes the returned item, sets Time and Sequence from the last item of the interval, and adds it afterwards as it does now.

I considered letting the shared method set Time and Sequence as well, because that would make the interval caller as short as the others. It would, however, change the other two results: their items currently keep whatever Time and Sequence a new GraphDataItem starts with, and they would begin to carry the values of the last item. Other code may look at those fields, so I leave them to the caller that needs them and say so in the summary comment of the method.

A flag parameter that switches the two fields on would also preserve the results, but it would move a concern of one caller into the shared code. Two plain assignments next to the interval logic are easier to follow. I also leave the selection of items where it is, because each caller picks its items by a different condition and only the construction of the bar is common.

The method needs at least one item, since First(), Last(), Max and Min have no useful answer for an empty list. All three callers already check Count() > 0 before they build a bar, and those checks stay. I therefore state the requirement in the parameter comment and do not invent a result for an empty list, which would be a new behaviour that no caller needs.

The order of the items matters too. The open comes from the first element and the close from the last, so the method trusts the order it receives, exactly as the present blocks do. I do not sort inside it. Sorting could change the open or close for a caller whose input is in another order, and that would be a change of results and not a cleanup.

The turnover calculation deserves care. At present volume is a long and averagePrice is a float, and both go through ToString() and Convert.ToDecimal before they are multiplied. It is tempting to convert the float directly, but the text form of a float and a direct conversion to decimal need not round in the same way on every runtime. I move the expression over unchanged, so TrdValue stays the same down to the last digit.

Take a day range with two items. The first has OPrice 100, HPrice 105, LPrice 99, CPrice 104, Quantity 10 and AvgPrice 102. The second has OPrice 104, HPrice 110, LPrice 103, CPrice 109, Quantity 20 and AvgPrice 106.5. The present lines give a bar with OPrice 100, HPrice 110, LPrice 99, CPrice 109, Quantity 30 and AvgPrice 106.5, and TrdValue is 30 times 106.5, which is 3195. AggregateItems reads the same items with the same expressions and gives the same seven values, with the Date of the second item and IsAggregated true.

For the interval path, suppose j is 34260 and the last item in the interval has Time 34251 and Sequence 7. Today Time is first set to 34259 and at once replaced by 34251, and Sequence becomes 7. With the shared method in use, Time is set once to 34251 and Sequence to 7. The bar is identical, and the misleading intermediate value is gone.

One detail does shift: in the interval path, Time and Sequence are now assigned after Quantity, AvgPrice, TrdValue and IsAggregated instead of before them. That makes no difference as long as these members of GraphDataItem are plain properties, which they probably are, but it is worth a look at their setters. The same look settles whether dropping the j - 1 assignment is safe. If a setter did derive another field, the order would have to be kept deliberately.

Failures should behave as before. A conversion that throws for an extreme average price still throws while the bar is being built, before data.Add is reached, so no partial bar gets into the list. The calls stay at the same point in each caller, so whatever handling surrounds them sees the same exception types. Since AggregateItems is private and no existing signature changes, nothing outside the class needs to be adapted.

A test should pin the values and not the structure. It can feed the two items above through CalculateEOD for a day range and for a month range, and check all the price fields, Quantity, TrdValue, Date and IsAggregated. An intraday case should check the same fields plus Time and Sequence, with a last item that lies before the end of its interval so that a return of j - 1 would be caught. A single-item group is worth adding as well, because there the first and last item are the same object and its own prices must come back unchanged.

@@ -109,27 +109,11 @@
 
                         if (graphDataItemsBetweenIAndJ.Count() > 0)
                         {
-                            int counter = graphDataItemsBetweenIAndJ.Count - 1;
-
-                            // set OHLC
-                            GraphDataItem graphDataItem = new GraphDataItem();
-                            graphDataItem.OPrice = graphDataItemsBetweenIAndJ.ElementAt(0).OPrice;
-                            graphDataItem.HPrice = graphDataItemsBetweenIAndJ.Max(gd => gd.HPrice);
-                            graphDataItem.LPrice = graphDataItemsBetweenIAndJ.Min(gd => gd.LPrice);
-                            graphDataItem.CPrice = graphDataItemsBetweenIAndJ.ElementAt(counter).CPrice;
-                            graphDataItem.Date = graphDataItemsBetweenIAndJ.ElementAt(counter).Date;
-                            graphDataItem.Time = j - 1;
-                            graphDataItem.Time = graphDataItemsBetweenIAndJ.ElementAt(counter).Time;
-                            graphDataItem.Sequence = graphDataItemsBetweenIAndJ.ElementAt(counter).Sequence;
-                            graphDataItem.Quantity = graphDataItemsBetweenIAndJ.Sum(gd => gd.Quantity);
-                            graphDataItem.AvgPrice = graphDataItemsBetweenIAndJ.ElementAt(counter).AvgPrice;
-
-                            // turnover from volume and average price
-                            long volume = graphDataItem.Quantity;
-                            float averagePrice = graphDataItem.AvgPrice;
-                            graphDataItem.TrdValue = Convert.ToDecimal(volume.ToString()) * Convert.ToDecimal(averagePrice.ToString());
-
-                            graphDataItem.IsAggregated = true;
+                            GraphDataItem last = graphDataItemsBetweenIAndJ.Last();
+
+                            GraphDataItem graphDataItem = AggregateItems(graphDataItemsBetweenIAndJ);
+                            graphDataItem.Time = last.Time;
+                            graphDataItem.Sequence = last.Sequence;
 
                             data.Add(graphDataItem);
                         }
@@ -167,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds one OHLC item from the given items. Time and Sequence are left for the caller to set.
+        /// </summary>
+        /// <param name="graphDataItems">items of one period in chronological order, at least one</param>
+        /// <returns>the aggregated item</returns>
+        private static GraphDataItem AggregateItems(List<GraphDataItem> graphDataItems)
+        {
+            GraphDataItem first = graphDataItems.First();
+            GraphDataItem last = graphDataItems.Last();
+
+            // set OHLC
+            GraphDataItem graphDataItem = new GraphDataItem();
+            graphDataItem.OPrice = first.OPrice;
+            graphDataItem.HPrice = graphDataItems.Max(gd => gd.HPrice);
+            graphDataItem.LPrice = graphDataItems.Min(gd => gd.LPrice);
+            graphDataItem.CPrice = last.CPrice;
+            graphDataItem.Date = last.Date;
+            graphDataItem.Quantity = graphDataItems.Sum(gd => gd.Quantity);
+            graphDataItem.AvgPrice = last.AvgPrice;
+
+            // turnover from volume and average price
+            long volume = graphDataItem.Quantity;
+            float averagePrice = graphDataItem.AvgPrice;
+            graphDataItem.TrdValue = Convert.ToDecimal(volume.ToString()) * Convert.ToDecimal(averagePrice.ToString());
+
+            graphDataItem.IsAggregated = true;
+
+            return graphDataItem;
+        }
+
         public static List<GraphDataItem> CalculateEOD(GraphKey graphKey, GraphData graphData)
         {
             if (graphData.Items.Count == 0)
@@ -196,24 +210,7 @@
 
                             if (graphDataItems.Count() > 0)
                             {
-                                // set OHLC
-                                GraphDataItem graphDataItem = new GraphDataItem();
-                                graphDataItem.OPrice = graphDataItems.ElementAt(0).OPrice;
-                                graphDataItem.HPrice = graphDataItems.Max(gd => gd.HPrice);
-                                graphDataItem.LPrice = graphDataItems.Min(gd => gd.LPrice);
-                                graphDataItem.CPrice = graphDataItems.Last().CPrice;
-                                graphDataItem.Date = graphDataItems.Last().Date;
-                                graphDataItem.Quantity = graphDataItems.Sum(gd => gd.Quantity);
-                                graphDataItem.AvgPrice = graphDataItems.Last().AvgPrice;
-
-                                // turnover from volume and average price
-                                long volume = graphDataItem.Quantity;
-                                float averagePrice = graphDataItem.AvgPrice;
-                                graphDataItem.TrdValue = Convert.ToDecimal(volume.ToString()) * Convert.ToDecimal(averagePrice.ToString());
-
-                                graphDataItem.IsAggregated = true;
-
-                                data.Add(graphDataItem);
+                                data.Add(AggregateItems(graphDataItems));
                             }
 
                             startDay = endDate;
@@ -332,31 +329,7 @@
             List<GraphDataItem> graphDataItems = dateCalculation.Items.Where(gd => gd.Day / 100 >= lookingInto && gd.Day / 100 <= dateTo).ToList();
             if (graphDataItems.Count() > 0)
             {
-                // set OHLC
-                GraphDataItem graphDataItem = new GraphDataItem();
-
-                graphDataItem.OPrice = graphDataItems.ElementAt(0).OPrice;
-
-                graphDataItem.HPrice = graphDataItems.Max(gd => gd.HPrice);
-
-                graphDataItem.LPrice = graphDataItems.Min(gd => gd.LPrice);
-
-                graphDataItem.CPrice = graphDataItems.Last().CPrice;
-
-                graphDataItem.Date = graphDataItems.Last().Date;
-
-                graphDataItem.Quantity = graphDataItems.Sum(gd => gd.Quantity);
-
-                graphDataItem.AvgPrice = graphDataItems.Last().AvgPrice;
-
-                // turnover from volume and average price
-                long volume = graphDataItem.Quantity;
-                float averagePrice = graphDataItem.AvgPrice;
-                graphDataItem.TrdValue = Convert.ToDecimal(volume.ToString()) * Convert.ToDecimal(averagePrice.ToString());
-
-                graphDataItem.IsAggregated = true;
-
-                data.Add(graphDataItem);
+                data.Add(AggregateItems(graphDataItems));
             }
 
             return data;
